The account list grid puts the shared group text (text string 416) in front of the field text in thirteen column headers, such as "… / …" for matk, tentk, khoa and the cotk columns. With this many columns the headers get long, and there is no way to show only the field text. I want an option on the account lister that turns off this group prefix. Headers should stay exactly as they are unless the option is turned off. stt and tentk_NN must not be affected, because they never had the prefix.

In OnFillData every header for the thirteen account fields is built inline as EZInstance.GetTextString(416, false) + " / " + EZInstance.GetTextString(id, true). Only the id changes from entry to entry. The prefix is hard-wired into each entry. A screen that hosts this lister cannot shorten the headers without overriding the whole OnFillData and copying the column table, which is awkward. The repetition also means the prefix rule lives in thirteen places instead of one.

The need is therefore a switch, and one place where the rule applies. I plan a public bool property, ShowGroupHeaderPrefix, that defaults to true and is backed by a private field initialised to true. It gets a DefaultValue(true) attribute, because System.ComponentModel is already imported and the form is designer-driven, so the designer will not write the default into InitializeComponent. A private helper, GroupColumnHeader(int textStringID), builds the prefixed header when the switch is on and returns EZInstance.GetTextString(textStringID, true) alone when it is off. The thirteen entries then call the helper with their own ids: 313, 1184, 1905, 320, 1906, 323, 324, 325, 1907, 553, 266, 363 and 283.

I keep the call order inside the helper the same as today: GetTextString(416, false) first, then the field string. That way the default path makes exactly the same calls with the same arguments, in the same order, as the current inline expression. I could instead skip the helper and put a ternary into every entry, but that would repeat the condition thirteen times, which is the same awkwardness as now. I could also pass the prefix id as a parameter, but 416 is the only group in this table, so a fixed value in the helper is enough.

The stt and tentk_NN entries already use a single text string, GetTextString(1004, true) and GetTextString(1222, true). They stay as they are in both modes. Their format strings and the numeric format None on stt also stay. The field names and format strings of the other entries do not change. Only the second element of each row depends on the option, so the rest of the column setup in the base fill sees the same field list and formats.

One edge case is timing. The property is read only when OnFillData runs, so a change after the grid has been filled shows at the next fill, not at once. I do not want to call OnFillData from the setter, because the base form probably expects to drive the fill itself and a fill before the data set is loaded may not be safe. Describing the option as taking effect on the next fill is honest and simple. The language columns, DynamicLanguageColumns, are untouched because they carry field names, not header text.

The comment above ColNames currently says that thirteen headers join text string 416 with a field-specific string. With the option that is only true by default, so I rewrite it to name the helper and the switch, and keep the matk example, qualified as the default. The summary comment at the top of the file lists what each part does. I extend its last sentence with a short note about the new option, so the overview stays complete.

Two examples. For matk with the property left at true, the header is GetTextString(416, false) + " / " + GetTextString(313, true), today and afterwards. With the property set to false, it becomes GetTextString(313, true) alone. For stt, the header is GetTextString(1004, true) with numeric format None in both modes.

A test should pin down three things. With the default, every one of the thirteen headers equals the current concatenation. With the option off, each of those headers equals its field string alone. In both modes stt and tentk_NN keep their single-string headers and all field names and format strings stay identical, which shows that only the header text depends on the switch.

@@ -4,7 +4,8 @@
  * condition string cotkl. OnRefresh loads the data set from DmTkDataAccess, and OnFillData
  * describes the grid columns and the name columns for each language. OnAdd and OnEdit attach a new
  * FormDmTkEditor before handing control on. Each override does its own setup first and then calls
- * the base method, so the base call always sees the values just set.
+ * the base method, so the base call always sees the values just set. ShowGroupHeaderPrefix
+ * decides whether thirteen of the column headers start with the shared group text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
         /// Container for designer components; Dispose releases it only when it is not null.
         /// </summary>
         private IContainer components;
+
+        private bool showGroupHeaderPrefix = true;
+
+        /// <summary>
+        /// When true (the default) the account field headers start with the shared group text
+        /// followed by " / "; when false they show only the field text. Read by OnFillData, so a
+        /// change takes effect on the next fill.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGroupHeaderPrefix
+        {
+            get { return showGroupHeaderPrefix; }
+            set { showGroupHeaderPrefix = value; }
+        }
 
         public FormDmTkLister()
         {
@@ -81,6 +96,19 @@
             LocalFormEditor = new FormDmTkEditor();
             return base.OnEdit();
         }
+        /// <summary>
+        /// Builds the header for one account field: text string 416, " / " and the field text,
+        /// or the field text alone when ShowGroupHeaderPrefix is false.
+        /// </summary>
+        private string GroupColumnHeader(int textStringID)
+        {
+            if (ShowGroupHeaderPrefix)
+            {
+                return EZInstance.GetTextString(416, false) + " / " +
+                    EZInstance.GetTextString(textStringID, true);
+            }
+            return EZInstance.GetTextString(textStringID, true);
+        }
         public override void OnFillData()
         {
             // Clearing first keeps repeated fills from adding the same entries twice. tentk is
@@ -89,98 +117,87 @@
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "tentk"));
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "tentk_NN"));
             // Each row holds a field name, a header text, a format string and an optional numeric
-            // format. Thirteen headers join text string 416 with a field-specific string; for
-            // example, matk gets string 416, " / " and string 313. stt and tentk_NN use a single
-            // string, and only stt sets a numeric format, None.
+            // format. Thirteen headers come from GroupColumnHeader, which joins text string 416,
+            // " / " and a field-specific string, or gives the field string alone when
+            // ShowGroupHeaderPrefix is false; for example, matk gets string 416, " / " and string
+            // 313 by default. stt and tentk_NN use a single string in either case, and only stt
+            // sets a numeric format, None.
             ColNames = new object[][] {
                 new object[] {
                     "matk",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(313, true),
+                    GroupColumnHeader(313),
                     "S10,80",
                     null
                 },
                 new object[] {
                     "tentk",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(1184, true),
+                    GroupColumnHeader(1184),
                     "S5,20",
                     null
                 },
                 new object[] {
                     "khoa",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(1905, true),
+                    GroupColumnHeader(1905),
                     "S10,80",
                     null
                 },
                 new object[] {
                     "cotkc",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(320, true),
+                    GroupColumnHeader(320),
                     "S10,80",
                     null
                 },
                 new object[] {
                     "cotkl",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(1906, true),
+                    GroupColumnHeader(1906),
                     "S10,80",
                     null
                 },
                 new object[] {
                     "cotkp",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(323, true),
+                    GroupColumnHeader(323),
                     "S10,80",
                     null
                 },
                 new object[] {
                     "cotkx",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(324, true),
+                    GroupColumnHeader(324),
                     "S10,80",
                     null
                 },
                 new object[] {
                     "cotkdc",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(325, true),
+                    GroupColumnHeader(325),
                     "S10,80",
                     null
                 },
                 new object[] {
                     "cotkanbd",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(1907, true),
+                    GroupColumnHeader(1907),
                     "S10,80",
                     null
                 },
                 new object[] {
                     "SOTKKB",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(553, true),
+                    GroupColumnHeader(553),
                     "S10,80",
                     null
                 },
                 new object[] {
                     "matk_dq",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(266, true),
+                    GroupColumnHeader(266),
                     "S10,80",
                     null
                 },
                 new object[] {
                     "maloaitk",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(363, true),
+                    GroupColumnHeader(363),
                     "S10,80",
                     null
                 },
                 new object[] {
                     "loaitk",
-                    EZInstance.GetTextString(416, false) + " / " +
-                    EZInstance.GetTextString(283, true),
+                    GroupColumnHeader(283),
                     "S10,80",
                     null
                 },
